The file scan always drops files whose extension is exactly ".BU" and nothing else. Sites that keep other scratch or backup files in case folders, such as ".TMP" copies, get rows inserted for them on every run. The set of extensions to skip should be configurable in the application settings, the same way the degree of parallelism already is. Without any setting, behaviour stays as it is today.

Today FilterFilesFromFilesystemANDOrderAscending drops a FileInfo when its Extension is equal to the literal ".BU". It also drops hidden files and sorts the rest by name. The ".BU" exclusion is hard-coded. Every other kind of leftover file in a case folder goes through GetStatusFile, and that is likely to come back as ToInsert, which creates a header row in the database. The only way to skip another extension is to rebuild the program. The class already has a pattern for tunables: GetParallelOptions reads "MaxDegreeOfParallelism" from ConfigurationManager.AppSettings and falls back to a default when the value is missing. So an "ExcludedExtensions" app setting fits naturally next to it.

I add a small helper beside GetParallelOptions. It reads the setting, splits it on ';' or ',', trims each entry, drops empty ones, and puts a leading dot on any entry that lacks it, because FileInfo.Extension always includes the dot. If the setting is missing, or nothing usable remains after splitting, the helper returns just ".BU". That keeps existing installations unchanged without any config edit. The filter then tests the extension against that array instead of the literal. I considered making the match case-insensitive as well. However, the current comment states that the test is case-sensitive on purpose, and changing it would start dropping ".bu" files that are scanned today. So I keep the ordinal, case-sensitive comparison and correct the comment to describe the configurable list. The helper is called once per case, inside the filter. AppSettings is cached by the configuration system, so I don't thread a precomputed array through CreaHeader and GetFilesFromFilesystem.

Two examples. With no setting, "Atto.BU" is dropped and "atto.bu" is kept, exactly as now. With the setting ".BU;TMP", the list becomes ".BU" and ".TMP". "copia.TMP" was inserted before and is now skipped, while "copia.tmp" is still kept because the comparison is case-sensitive. Odd input such as " ; ," produces no entries, so the helper falls back to ".BU" and does not disable the exclusion.

One consequence a site should know about: the detach loop in CreaHeader unhooks every row of the case that no scanned file flagged. If someone adds an extension to the list after rows for such files already exist, those rows will have their instance GUID set to Guid.Empty on the next run. That is consistent with how ".BU" rows behave today, but it is worth noting in the setting's description. Nothing else in the class has to change. The sort by name and the hidden-file rule stay as they are, so the ".pdf" before ".pdf.p7m" ordering that InsertDoc relies on is untouched.

A test should pin down three things. With no setting, only exact ".BU" files are skipped. A list with and without leading dots excludes the listed extensions with the same casing. An empty or separator-only value falls back to ".BU".

@@ -407,6 +407,23 @@
             return parallelOptions;
         }
 
+        private string[] GetExcludedExtensions()
+        {
+            // A missing or empty "ExcludedExtensions" setting keeps the default of dropping only
+            // ".BU" files. Entries are separated by ';' or ',', trimmed, and get a leading dot
+            // when it is missing, so ".BU;TMP" excludes ".BU" and ".TMP". An entry matches
+            // FileInfo.Extension exactly, with the same case.
+            var setting = ConfigurationManager.AppSettings["ExcludedExtensions"];
+            var extensions = (setting ?? string.Empty)
+                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .Select(e => e.StartsWith(".") ? e : "." + e)
+                .ToArray();
+
+            return extensions.Length > 0 ? extensions : new[] { ".BU" };
+        }
+
         /// <summary>
         /// Returns false when any file fails, any detach fails or the case as a whole throws. Only
         /// a true result lets Start update the case's header timestamp.
@@ -663,11 +680,12 @@
 
         private List<FileInfo> FilterFilesFromFilesystemANDOrderAscending(List<FileInfo> listFileInfo)
         {
-            // The extension test is case-sensitive, so only files with the exact extension ".BU"
-            // are dropped. Hidden files are dropped too. Sorting by name puts "x.pdf" before
-            // "x.pdf.p7m", so an unsigned file is inserted before its signed copy, which InsertDoc
-            // relies on to link them.
-            return listFileInfo.Where(f1 => f1.Extension != ".BU").Where(f2 => !f2.Attributes.HasFlag(FileAttributes.Hidden)).OrderBy(f4 => f4.Name).ToList();
+            // The extension test is case-sensitive, so only files whose extension exactly matches
+            // an entry of GetExcludedExtensions (by default ".BU") are dropped. Hidden files are
+            // dropped too. Sorting by name puts "x.pdf" before "x.pdf.p7m", so an unsigned file is
+            // inserted before its signed copy, which InsertDoc relies on to link them.
+            var excludedExtensions = GetExcludedExtensions();
+            return listFileInfo.Where(f1 => !excludedExtensions.Contains(f1.Extension)).Where(f2 => !f2.Attributes.HasFlag(FileAttributes.Hidden)).OrderBy(f4 => f4.Name).ToList();
         }
 
         private IEnumerable<PraticaModel> GetPraticheFromDB()
